A link label underlines its text while the mouse is over it, but only when the text comes from LabelText. When the label shows styled runs, hovering changes nothing in the text, although the class describes itself as underlining on hover when IsLink is set. Users lose the cue that the text can be clicked. Every run of a hovered link should be underlined, keeping its own font, size, style and colour, and the underline should go when the mouse leaves. Labels that are not links must look as they do now.

The class summary says the label underlines itself on hover when IsLink is set, with no exception. The comment on _hover says the opposite for one half of the control: only DrawSingle reads the flag, so runs are never underlined. These two statements cannot both describe the intended behaviour. I take the class summary as the promise and the comment on the field as an honest record of where the code falls short of it.

The cause is plain in how each path chooses its font. The single-text path picks an underlined copy of Font when _isLink and _hover are both true, and the control's Font otherwise. The run loop takes run.TextFont ?? Font and uses that directly for the shadow and for the text. Neither _isLink nor _hover takes part in the choice there, so the same glyphs come out whether the mouse is over the label or not.

This matters in practice because runs are a normal way to fill these labels. The account details form, for example, fills the LabelTextList of its PDF label with an array of runs. Whether that particular label is also a link I would still have to check, but nothing in the run loop would make it react if it were.

Take a link label whose Font is regular, with two runs: the first has no TextFont, the second has a bold one. With the mouse over it, the present lines draw the first in FontStyle.Regular and the second in FontStyle.Bold, just as they do without the mouse. With the new lines the first is drawn in FontStyle.Underline and the second in FontStyle.Bold | FontStyle.Underline. When _hover is false again, both go back to the fonts they were given, because no copy is made. If IsLink is false, the condition fails before hover matters, and each run is drawn with exactly the font it gets today.

I want one rule for when a label is underlined, so I move the condition into a small helper, LinkFont, that takes a font and returns either that same font or an underlined copy. The single-text path calls it with Font and gets the same result as from its present conditional. Repeating the conditional inside the run loop would be shorter, but it would leave two versions of the rule, and the present gap comes from exactly that kind of split. Combining FontStyle.Underline with the existing style, instead of replacing the style, is what keeps bold or italic runs bold or italic.

Ownership is the part to be careful with. A run's TextFont belongs to whoever set it and may well be shared between several runs or labels, so disposing it would break later painting. I therefore keep the font the run started with in a local, runFont, and dispose the drawing font only when it is a different object. Font has no equality operator of its own, so that comparison is by reference, which is what I want. The try and finally around the drawing make sure the copy is released even if DrawString throws. Otherwise each repaint of a hovered link would leave one GDI+ font per run waiting for the finalizer.

Another route would be to write an underlined font into run.TextFont when the mouse enters and restore it when the mouse leaves. I reject that. It changes state that callers can read back, it has to remember the old value for every run, and it goes wrong if the list changes while the mouse is over the label. Choosing the font at drawing time leaves the runs alone.

The layout should not move when the mouse enters. The loop advances by sizes[i].Width, and those sizes are probably measured with the plain font of each run. That is fine, since an underline is a stroke across the text and does not change the advance widths of the glyphs, so I leave the measuring as it is. The box given to each run also stays the same, so trimming of the last run should behave as before.

Two visual details follow from this. The run's shadow is drawn with the same font as its text, so the shadow gets an underline too, which looks right for a shadow. And x moves on by run.LeftPadding before a run is drawn, so padding leaves a gap in the underline between two runs. I accept that, because the padding is empty space and not text.

A test should render a link label with a regular and a bold run into a bitmap, once with and once without hover, and check that an underline appears under both runs. It should then paint again after the mouse has left and compare with the first image. It should also repeat the hover with IsLink false and expect no difference, and check that the TextFont of each run is still usable after several hovered paints.

@@ -20,7 +20,8 @@
     /// A painted label: LabelText in the label's font, or, when LabelTextList holds runs, each run
     /// after the other in its own font and colour. It can draw a drop shadow under the text, an
     /// embossed line (LineColor1 over LineColor2) after the text, a progress bar (IsProgressBar,
-    /// Percentage) and a field box (IsField), and underlines itself on hover when IsLink.
+    /// Percentage) and a field box (IsField). When IsLink is set, the text is underlined while
+    /// the mouse is over the label, whether it comes from LabelText or from the runs.
     /// AlignmentMode Line places the text at TextLeft/TextTop on one line; Rectangle aligns it in
     /// the label's rectangle (inset by TextLeftOnRectangle), wrapping at words when it is more
     /// than a line high. Text that does not fit is cut as TrimType says, or with an ellipsis
@@ -61,8 +62,8 @@
         private TextRenderingHint _textRenderingType = TextRenderingHint.AntiAlias;
         private StringTrimming _trimType = StringTrimming.Character;
         /// <summary>
-        /// Set by OnMouseEnter and cleared by OnMouseLeave; only DrawSingle reads it, so runs are
-        /// never underlined on hover.
+        /// Set by OnMouseEnter and cleared by OnMouseLeave; LinkFont reads it, for the single text
+        /// and for the runs alike.
         /// </summary>
         private bool _hover = false;
 
@@ -381,6 +382,19 @@
             return format;
         }
 
+        /// <summary>
+        /// The font to draw with in place of the given one: an underlined copy while the mouse is
+        /// over a link, otherwise the given font itself. The caller disposes the result only when
+        /// it is not the font passed in.
+        /// </summary>
+        private Font LinkFont(Font font)
+        {
+            if (!_isLink || !_hover)
+                return font;
+            // The underline is added to the style the font already has, so bold stays bold.
+            return new Font(font, font.Style | FontStyle.Underline);
+        }
+
         private Rectangle TextArea()
         {
             // Rectangle mode swaps in TextLeftOnRectangle for the left inset but keeps TextTop.
@@ -401,9 +415,9 @@
             if (string.IsNullOrEmpty(text))
                 return 0;
 
-            // An underlined copy of the font is made only for a link under the mouse; the finally
-            // block disposes it.
-            Font font = (_isLink && _hover) ? new Font(Font, Font.Style | FontStyle.Underline) : Font;
+            // LinkFont makes an underlined copy only for a link under the mouse; the finally block
+            // disposes it.
+            Font font = LinkFont(Font);
             try
             {
                 if (_autoWidth)
@@ -516,18 +530,31 @@
                     // One extra pixel of height, and of width on every run but the last, keeps
                     // edge glyphs from being cut by the layout box.
                     RectangleF box = new RectangleF(x, y, width, sizes[i].Height + 1);
-                    Font font = run.TextFont ?? Font;
-                    // Each run decides its own shadow and shadow colour, but the offset comes from
-                    // the control's ShadowLeft and ShadowTop.
-                    if (run.ShowShadow)
+                    Font runFont = run.TextFont ?? Font;
+                    // An underline does not change the glyph widths, so the measured sizes hold
+                    // for the underlined copy as well.
+                    Font font = LinkFont(runFont);
+                    try
                     {
-                        RectangleF shadow = box;
-                        shadow.Offset(_shadowLeft, _shadowTop);
-                        using (Brush b = new SolidBrush(run.ShadowColor))
-                            g.DrawString(run.LabelText, font, b, shadow, format);
+                        // Each run decides its own shadow and shadow colour, but the offset comes
+                        // from the control's ShadowLeft and ShadowTop.
+                        if (run.ShowShadow)
+                        {
+                            RectangleF shadow = box;
+                            shadow.Offset(_shadowLeft, _shadowTop);
+                            using (Brush b = new SolidBrush(run.ShadowColor))
+                                g.DrawString(run.LabelText, font, b, shadow, format);
+                        }
+                        using (Brush b = new SolidBrush(run.TextColor))
+                            g.DrawString(run.LabelText, font, b, box, format);
                     }
-                    using (Brush b = new SolidBrush(run.TextColor))
-                        g.DrawString(run.LabelText, font, b, box, format);
+                    finally
+                    {
+                        // Only the underlined copy is disposed; the run's own font, or the
+                        // control's, is not owned by this method.
+                        if (font != runFont)
+                            font.Dispose();
+                    }
                     // Advances by the measured width, not the box width, so the one-pixel slack
                     // does not build up; the next run's padding is added at the top of the loop.
                     x += sizes[i].Width;
